Each daily task row says which base task it belongs to, with 0 meaning it is shared by all of them, and carries a sort value. The table class offers no way to use either. Code that needs the list for one base task has to take every row, remember the shared ones and do its own sorting.

We want to ask for the tasks of a given base task, shared ones included and in sort order, and to narrow that list to one task type. Loading the table again without clearing it first must also yield complete rows; today the full list can come back with empty entries.

The row class already holds everything needed to answer "which tasks does this base task have". The active field is documented as 基础任务（0 共用）, which I read as the base task a row belongs to, with 0 marking a row common to all of them. Next to it, sort is documented as 排序, the ordering. Both are exposed as plain getters, and nothing in their declarations does more with them.

That leaves the rule about 0 living only in a comment. Anyone who compares active with the base task and stops there loses the shared rows, and nothing fails loudly when that happens: the list is just shorter. Ordering has a similar trap, because a caller who sorts by sort with an unstable sort can see rows with equal values swap places. The class that knows the columns is the right place to settle both questions once.

I therefore add two queries. GetByActive takes a base task and returns its own rows plus the shared ones, by ascending sort. GetByUseType takes the same base task and a useType and returns the matching part of that list in the same order. The second one takes the base task as well because a match on type alone would mix in tasks that belong to other base tasks, and the caller would be back to filtering on active.

The simplest implementation would filter and sort the whole table on every call. That works, but screens probably ask for these lists repeatedly, and the config does not change between loads. I prefer to build the groups once, on the first query, and keep them in a dictionary keyed by active. This fits the lazy approach the class already takes: loading stays cheap, and rows are decoded only when someone needs them. Doing the grouping inside FillBinary instead would force every row, localized text included, to be decoded during loading.

Building happens in two passes. The first collects every active value and creates an empty list for each, always including 0. The row indexes are then sorted, and the second pass walks them in order, putting an ordinary row in its own list and a shared row in every list. Because all the lists exist before any row is placed, a shared row lands at its proper position among the others and no merge step is needed.

Take four rows in table order: id 1 with sort 3 and active 0, id 2 with sort 1 and active 2, id 3 with sort 3 and active 2, id 4 with sort 2 and active 5. Today the class hands over those rows as 1, 2, 3, 4, and a plain comparison with active 2 finds only 2 and 3. With the new query, GetByActive(2) gives 2, 1, 3: id 2 comes first on sort 1, then ids 1 and 3 tie on 3 and keep their table order. GetByActive(5) gives 4, 1.

The tie matters because List.Sort does not promise to keep equal elements in place. Comparing the row index when the sort values are equal makes the result fully determined. I also use CompareTo rather than subtracting one sort value from the other, so extreme values cannot overflow and reverse the order.

A base task that no row mentions should still get the shared tasks, since 0 is meant for all of them. In the example GetByActive(9) returns just id 1. Asking for 0 returns the shared rows alone, not the whole table. If the table has no shared rows, both give an empty array, because the list for 0 always exists. A useType with no match likewise gives an empty array rather than null, so callers can loop without a special case.

Both queries return a new array each time. The stored lists serve every later call, so handing them out would let one caller reorder or trim what the next one gets. A fresh array is also handy for a caller that wants to reorder by clientSortId. The row objects themselves are shared, so a value set through SetClienSortId is seen in every result. It has no influence on the order of the new queries, and I say so in its comment, because a setter with sort in its name invites the opposite assumption.

Keeping derived lists brings the question of when they go stale. Clear drops the decoded rows, so it has to drop the groups too, otherwise they would keep the old rows alive and keep serving them. FillBinary has to drop them as well. A query made before the first load sees a row count of zero and stores an empty grouping, and that must not survive into the loaded table.

Looking at FillBinary for that reason exposes an existing gap. It replaces arrData with a new, empty array but leaves readedRowCount as it was, while CacheAll takes that counter reaching _rowCount to mean every row is decoded. Suppose four rows have been read and a table of four rows is loaded again without Clear. The counter still says 4, CacheAll considers the work done, and arrData holds four nulls. The new grouping would hit those nulls straight away when it reads m_active.

Setting readedRowCount to 0 where arrData is created closes this for the grouping and for everyone who asks for the full table. In the same example the counter starts at 0 after the second load, CacheAll decodes all four rows and the array is complete. As far as I know, ConfigManager uses both Clear and FillBinary, and if it clears before each load nothing changes for it, since the counter is already 0 at that point. Arrays a caller took before the reload keep their old rows.

The existing public members keep their names and signatures, and the order of the rows in arrData is untouched, because I sort a separate list of indexes. The binary layout is not affected either: no extra values are read, and the groups come purely from fields that are already decoded. The first query does decode any rows still missing, which moves the position of the shared buffer, but ReadRow seeks to an absolute position for each row, so later reads do not depend on where it was left.

A test should use a small table like the one above and pin down the mixed order for active 2, the tie between ids 1 and 3, the shared-only result for 9 and for 0, and the empty result for a useType that does not occur. It should also reorder a returned array and check that the next call is unaffected. Finally, it should read every row, call FillBinary again without Clear, and check that the full list has no null entries and that the queries return rows of the new table.

@@ -5,7 +5,12 @@
  * and CacheAll then call ReadRow, which seeks ConfigManager.baAll to tableDataOffset plus a row's
  * offset and decodes that row into arrData. FillBinary must run first; until it does,
  * tableDataOffset stays -1 and ReadRow returns without reading.
+ *
+ * GetByActive and GetByUseType answer from lists of rows grouped by active. The groups are built
+ * from the decoded rows on the first such call and dropped by Clear and FillBinary.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 	//default dataset class //活跃度
@@ -15,6 +20,7 @@
         public int clientSortId { get { return m_clientSortId; } }
         /// <summary>
         /// ReadRow never sets this value, so it only changes when a caller uses this setter.
+        /// GetByActive and GetByUseType order their rows by sort and ignore it.
         /// </summary>
         public void SetClienSortId(int value) { m_clientSortId = value; }
 
@@ -22,8 +28,8 @@
 
 		private static Cfgbuddy_dailytask[] arrData;
 		/// <summary>
-		/// Counts ReadRow calls; CacheAll takes reaching _rowCount to mean every row is already
-		/// decoded.
+		/// Counts ReadRow calls since the last FillBinary or Clear; CacheAll takes reaching
+		/// _rowCount to mean every row is already decoded.
 		/// </summary>
 		private static int readedRowCount = 0;
 		private static int _rowCount;
@@ -34,6 +40,16 @@
 		/// Offset of each row's bytes relative to tableDataOffset, kept in the same order as arrID.
 		/// </summary>
 		private static int[] arrRowDataPosition;
+
+		/// <summary>
+		/// Value of active that puts a row into the group of every base task.
+		/// </summary>
+		private const int sharedActive = 0;
+		/// <summary>
+		/// Rows of each active value together with the shared rows, ordered by sort; null until
+		/// BuildActiveGroups has run for the loaded table.
+		/// </summary>
+		private static Dictionary<int, List<Cfgbuddy_dailytask>> dicActiveGroup;
 
 		/// <summary>
 		/// Absolute positions in the buffer given to FillBinary; -1 means no table has been loaded
@@ -50,6 +66,7 @@
 
 		/// <summary>
 		/// 排序
+		/// GetByActive and GetByUseType return their rows by ascending sort.
 		/// </summary>
 		private int m_sort;
 		public int sort {  get { return m_sort; } }
@@ -86,6 +103,7 @@
 
 		/// <summary>
 		/// 基础任务（0 共用）
+		/// Rows holding 0 are part of what GetByActive returns for every base task.
 		/// </summary>
 		private int m_active;
 		public int active {  get { return m_active; } }
@@ -113,6 +131,31 @@
 			return arrData;
 		}
 
+		/// <summary>
+		/// Tasks of one base task: the rows whose active equals the given value plus the shared
+		/// rows, by ascending sort; rows with equal sort keep their table order. A value that no
+		/// row carries gets the shared rows alone, and so does 0. Every call returns a new array.
+		/// </summary>
+		public static Cfgbuddy_dailytask[] GetByActive(int active)
+		{
+			return FindActiveGroup(active).ToArray();
+		}
+
+		/// <summary>
+		/// The rows of GetByActive(active) that have the given useType, in the same order. Returns
+		/// an empty array when there are none.
+		/// </summary>
+		public static Cfgbuddy_dailytask[] GetByUseType(int active, int useType)
+		{
+			List<Cfgbuddy_dailytask> rows = FindActiveGroup(active);
+			List<Cfgbuddy_dailytask> found = new List<Cfgbuddy_dailytask>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].m_useType == useType) found.Add(rows[i]);
+			}
+			return found.ToArray();
+		}
+
 		public static int rowCount
 		{
 			get { return _rowCount; }
@@ -131,7 +174,9 @@
 
 		internal static void Clear()
 		{
-			// Only the decoded rows and the read counter are dropped; FillBinary rebuilds arrData.
+			// Only the decoded rows, their groups and the read counter are dropped; FillBinary
+			// rebuilds arrData.
+			dicActiveGroup = null;
 			arrData = null;
 			readedRowCount = 0;
 		}
@@ -153,6 +198,10 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new Cfgbuddy_dailytask[_rowCount];
+			// No row of this table is decoded yet, so the count and the groups of an earlier load
+			// must not survive.
+			readedRowCount = 0;
+			dicActiveGroup = null;
 			for (int i = 0; i < _rowCount; i++)
 			{
 				arrID[i] = ba.Read_int();
@@ -163,6 +212,60 @@
 			// Row data starts here; ReadRow adds each row's offset to this position.
 			tableDataOffset = ba.position;
 			ba.position += tableDataLen;// skip;
+		}
+
+		/// <summary>
+		/// Returns the stored list itself, so it must be copied before it leaves this class.
+		/// </summary>
+		private static List<Cfgbuddy_dailytask> FindActiveGroup(int active)
+		{
+			if (dicActiveGroup == null) BuildActiveGroups();
+			List<Cfgbuddy_dailytask> rows;
+			if (dicActiveGroup.TryGetValue(active, out rows)) { return rows; }
+			return dicActiveGroup[sharedActive];
+		}
+
+		private static void BuildActiveGroups()
+		{
+			CacheAll();
+
+			Dictionary<int, List<Cfgbuddy_dailytask>> dic = new Dictionary<int, List<Cfgbuddy_dailytask>>();
+			// The shared group exists even when no row is shared; FindActiveGroup falls back to it.
+			dic[sharedActive] = new List<Cfgbuddy_dailytask>();
+
+			List<int> order = new List<int>(_rowCount);
+			for (int i = 0; i < _rowCount; i++)
+			{
+				order.Add(i);
+				int rowActive = arrData[i].m_active;
+				if (!dic.ContainsKey(rowActive)) dic[rowActive] = new List<Cfgbuddy_dailytask>();
+			}
+			order.Sort(CompareRowOrder);
+
+			// All groups exist by now, so a shared row lands at its sorted place in each of them.
+			for (int i = 0; i < order.Count; i++)
+			{
+				Cfgbuddy_dailytask d = arrData[order[i]];
+				if (d.m_active != sharedActive)
+				{
+					dic[d.m_active].Add(d);
+					continue;
+				}
+				foreach (List<Cfgbuddy_dailytask> rows in dic.Values)
+				{
+					rows.Add(d);
+				}
+			}
+			dicActiveGroup = dic;
+		}
+
+		/// <summary>
+		/// Compares two row indexes by sort, then by table order, because List.Sort is not stable.
+		/// </summary>
+		private static int CompareRowOrder(int a, int b)
+		{
+			int result = arrData[a].m_sort.CompareTo(arrData[b].m_sort);
+			return result != 0 ? result : a.CompareTo(b);
 		}
 
 		private static void ReadRow(int rowIndex)
